The Rcmm client proxy can only give back its remote references all at once. Several holders may share one proxy for the same stub, and each one bumps the reference count. A holder that is done with its share has no way to return just that share. It must either keep everything alive until the end or tear the proxy down for everyone. We want a way to release a given number of references. The proxy should stay registered and usable while references remain. Releasing the last ones should behave exactly like today's full release.

Today the proxy starts with a reference count of 1. IncreaseReferenceCount bumps it under lock(this). ReleaseReferences is the only way back: it sets mDisposed, and if the connection handler is connected it builds a 13-byte request. That request is the 9-byte header of stub id, module id and the RCMM__REMOVE_REF function id, plus the count as an int. It sends the request, frees the answer and then calls RemoveProxy(StubId). So the whole count always goes back in one message, and the proxy is always unregistered afterwards.

The protocol message already carries an arbitrary count, so the server side is evidently prepared to drop more than one reference per request. The missing piece is on the client: nothing lets a caller send a REMOVE_REF for fewer than all held references while keeping the proxy alive. The count is raised once per extra holder, so there is a real mismatch. References come in one at a time but can only leave all together.

I plan to add an overload, ReleaseReferences(int count). A new overload keeps the existing parameterless method, and with it the IProxy contract and every current caller, untouched. The factory that creates the proxy and the connector that casts to RcmmProxy only use the constructor and GetConnectionHandler, so they are unaffected. I considered letting IncreaseReferenceCount take a negative delta instead. That would change the local count without sending anything, though, and the server would keep the references forever. The release has to go over the wire, so it belongs next to the existing release.

To avoid two copies of the request-building code, I move the "if connected, encode header plus count, send, free" block into a private SendRemoveRef(int count). The full release calls it with the whole count and then calls RemoveProxy as before. The partial release calls it with only the requested count and does not call RemoveProxy. The comment about the 13 bytes moves with the code and stays true, because the request layout does not change. The comment on mReferenceCount needs a sentence about partial release, since it currently says the whole count is always returned in a single REMOVE_REF.

Locking needs attention. The parameterless ReleaseReferences currently reads mReferenceCount without the lock that IncreaseReferenceCount takes. I now set mDisposed and read the count inside lock(this) and send afterwards, so the IPC round trip never holds the lock. The partial path does the same. Under the lock it checks mDisposed, decides whether this is the last share, and decrements the count if it is not. Then it sends outside the lock. If another thread raises the count between that decision and the full release, the full release simply reads the newer count, which is the right number to return. I deliberately do not zero the count in the full release, so a repeated call to the parameterless method still sends what it sends today.

Here is how the cases work out. A count of zero or less is a caller error and throws ArgumentOutOfRangeException. Sending a non-positive REMOVE_REF would be meaningless or harmful. If the requested count is at least the held count, the call falls through to the full ReleaseReferences. That sends the held count, not the requested one, so the server never receives more removals than this proxy owns. A partial release on an already disposed proxy returns without sending anything, because those references were already handed back. When the handler is disconnected, the partial path still decrements locally and sends nothing, which matches how the full release treats a lost connection.

Take a proxy whose count has reached 3. Under the present code the only option is ReleaseReferences(). It sends REMOVE_REF with 3 and removes the proxy from the handler. Under the new code, ReleaseReferences(1) sends REMOVE_REF with 1, leaves the count at 2 and keeps the proxy registered, so GetSettingsServer and RegisterClient keep working. A following ReleaseReferences(2) sees that 2 is not less than 2 and takes the full path, sending 2 and calling RemoveProxy.

A second example: with the count at 2, ReleaseReferences(5) also takes the full path and sends 2, not 5. Calling ReleaseReferences() on a fresh proxy still sends 1, as it does today.

The finalizer keeps calling the parameterless method when mDisposed is false. After a partial release mDisposed stays false, so a forgotten remainder is still returned on finalization, which is the behaviour I want. The finalizer now takes lock(this) briefly. That is acceptable because the finalizer only runs once nothing else references the object, so no other thread holds that lock.

A test should use a connected fake handler and pin down several things. Partial release of fewer than the held references sends exactly one REMOVE_REF carrying that number and does not call RemoveProxy. Releasing the remainder sends the remaining count and does call RemoveProxy. Over-releasing sends the held count, not the requested one. Zero and negative arguments throw. A partial release after a full release sends nothing. With a disconnected handler, no request is allocated for a partial release, and a later full release still unregisters the proxy.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Starts at 1 for the reference held on creation. ReleaseReferences returns the whole
-		/// count in a single REMOVE_REF.
+		/// count in a single REMOVE_REF. ReleaseReferences(int) returns only part of it and keeps
+		/// the proxy registered while references remain.
 		/// </summary>
 		private int mReferenceCount = 1;
 
@@ -51,20 +52,15 @@
 
 		public void ReleaseReferences()
 		{
-			// Set first so the finalizer never sends a second release.
-			mDisposed = true;
+			int count;
+			lock (this)
+			{
+				// Set first so the finalizer never sends a second release.
+				mDisposed = true;
+				count = mReferenceCount;
+			}
 			// When disconnected, nothing is sent, but the proxy is still removed from the handler.
-			if (mConnectionHandler.IsConnected)
-			{
-				// 9-byte header plus 4 bytes for the reference count = 13.
-				ByteStream req = mConnectionHandler.Allocate(4 + 1 + 4 + 4);
-				IntMarshaller.Encode(req.Writer, StubId, mConnectionHandler);
-				ByteMarshaller.Encode(req.Writer, mModuleId, mConnectionHandler);
-				IntMarshaller.Encode(req.Writer, (int)FunctionID.RCMM__REMOVE_REF, mConnectionHandler);
-				IntMarshaller.Encode(req.Writer, mReferenceCount, mConnectionHandler);
-				ByteStream ans = mConnectionHandler.Send(req, true);
-				mConnectionHandler.Free(ans);
-			}
+			SendRemoveRef(count);
 			mConnectionHandler.RemoveProxy(StubId);
 		}
 
@@ -73,6 +69,40 @@
 			lock (this)
 			{
 				mReferenceCount++;
+			}
+		}
+
+		/// <summary>
+		/// Releases only <paramref name="count"/> of the references held by this proxy. While
+		/// references remain, the proxy stays registered and usable. Releasing all remaining
+		/// references (or more) behaves like ReleaseReferences() and returns only the held count.
+		/// </summary>
+		public void ReleaseReferences(int count)
+		{
+			if (count <= 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "The number of references to release must be positive.");
+			}
+			bool releaseAll;
+			lock (this)
+			{
+				if (mDisposed)
+				{
+					return;
+				}
+				releaseAll = count >= mReferenceCount;
+				if (!releaseAll)
+				{
+					mReferenceCount -= count;
+				}
+			}
+			if (releaseAll)
+			{
+				ReleaseReferences();
+			}
+			else
+			{
+				SendRemoveRef(count);
 			}
 		}
 
@@ -122,5 +152,24 @@
 			GC.KeepAlive(this);
 			return ret;
 		}
+
+		/// <summary>
+		/// Sends a single REMOVE_REF for <paramref name="count"/> references. Nothing is sent when
+		/// disconnected.
+		/// </summary>
+		private void SendRemoveRef(int count)
+		{
+			if (mConnectionHandler.IsConnected)
+			{
+				// 9-byte header plus 4 bytes for the reference count = 13.
+				ByteStream req = mConnectionHandler.Allocate(4 + 1 + 4 + 4);
+				IntMarshaller.Encode(req.Writer, StubId, mConnectionHandler);
+				ByteMarshaller.Encode(req.Writer, mModuleId, mConnectionHandler);
+				IntMarshaller.Encode(req.Writer, (int)FunctionID.RCMM__REMOVE_REF, mConnectionHandler);
+				IntMarshaller.Encode(req.Writer, count, mConnectionHandler);
+				ByteStream ans = mConnectionHandler.Send(req, true);
+				mConnectionHandler.Free(ans);
+			}
+		}
 	}
 }
